The Modbus TCP link always addresses unit 1. That is fine for a controller reached directly, but a controller behind a Modbus TCP gateway needs its own slave address in every request, and some devices expect 255. There is no way to set this today. The reply's unit identifier is also never checked, so a gateway answering for another unit would go unnoticed. Callers should be able to choose the unit identifier through a `UnitId` property. It stays 1 unless set. Broadcast and reserved values must be refused, and a reply from any other unit must be treated as a bad reply.

Today every request this class sends carries the same unit identifier. The private constant UnitId is 1, and Transact copies it into byte 6 of the MBAP header. Nothing in Setup or elsewhere can change it. On the receiving side, Transact reads a seven-byte header and checks several things: the transaction bytes echo the request, the protocol bytes are zero, and the length lies between 1 and 253 after the unit byte is subtracted. It never looks at header[6], so the unit that answered is never compared with the unit that was asked.

That works when the controller sits directly on the network and answers as unit 1. It fails in the common serial-to-TCP gateway setup. There the TCP address belongs to the gateway, and the unit identifier is how the gateway picks the slave on its serial side. With the value fixed at 1, a controller strapped to another slave address cannot be reached at all. Devices that want 255 for "this device" are also out of reach. The missing check on the reply matters most in exactly that setup. A gateway shared by several slaves could hand back a frame for another unit, and it would be parsed as if our controller had sent it.

So the need is a configurable unit identifier, plus a reply that must name the same unit. I want the default to stay 1. Form_Main builds the device with Setup(strIP, 502) and expects today's behaviour, so that call must still address unit 1.

The obvious shape would be a third Setup parameter, but I am not adding one. The link tests already call Setup on this type with a string, a byte and a literal 0. That call probably binds to a serial-style overload declared on the base class. If I add Setup(string, int, byte) here, C# overload resolution prefers an applicable method in the more derived class and drops the base candidates. The byte widens to int and the constant 0 converts to byte, so that test call would silently switch to the new method. A read-write UnitId property avoids the clash entirely and reads naturally next to Setup. The old constant gives up its name to the property and becomes DefaultUnitId, which also initialises the new unitId field.

For validation I follow the Modbus addressing rules. 0 is broadcast: a read to it gets no reply, and a write gets no acknowledgement, so Transact would just hit its I/O timeout. 248 to 254 are reserved. 255 is accepted because some TCP devices ask for it. Anything else throws ArgumentOutOfRangeException with the parameter name "value". The check runs before the lock is taken, so a bad value never touches the field.

Locking follows Setup, which already writes ip and port under linkLock. The setter and getter take the same lock. Transact reads the field directly because, like the stream it uses, it is probably only reached from the base class with linkLock held. The value therefore cannot change halfway through building a frame. Monitor locks are reentrant, so reading UnitId from code that already holds linkLock is harmless too. A new value takes effect from the next request. The property does not close or reopen the link. That means the identity read at Open() still belongs to whatever unit was addressed then, and the property's doc comment says the change applies from the next request.

In the frame, byte 6 comes from unitId instead of the constant. In the header test, one more condition joins the existing ones: header[6] must equal frame[6]. A mismatch throws the same IOException("Bad Modbus TCP reply header") as the other header faults. As the class summary says, a read or write that fails closes the link, so the caller sees the same outcome as for any other malformed reply. I prefer that over quietly skipping the frame. A frame from a foreign unit on a connection we own means the gateway and this side disagree about routing, and reading on could leave the stream misaligned. The class summary and the Transact summary both get a sentence on the unit identifier, so that neither stays silent about it.

Take a five-byte request PDU, for example a function 3 read: a function byte, two address bytes and two count bytes. Under the present lines the frame is 12 bytes, frame[5] is 6 and frame[6] is 1. If the gateway answers with a header whose byte 6 is 1 and whose length field is 9, the code reads eight PDU bytes and hands them to Parse. The answer is accepted whatever unit sent it. With UnitId set to 17, the same request is still 12 bytes with frame[5] at 6, but frame[6] is 17. A reply with byte 6 at 17 goes on to Parse exactly as before. A reply with byte 6 at 1 now throws before any PDU byte is read.

For a device left at its default the only visible difference is the new reply check. A controller answering unit 1 with unit 1 behaves as before. One that answers with some other unit byte would now be rejected. The task asks for exactly that, and the Modbus TCP specification requires the server to echo the unit identifier.

Tests should pin down a few things. A fresh device reports UnitId 1 and writes 1 into byte 6. Setting 17 puts 17 into byte 6 of the next request. Values 0, 248 and 254 are rejected while 255 is accepted. A stand-in server that answers with a different unit byte makes the read throw IOException and leaves the link not linked. It would also be worth checking that the three-argument Setup call in the link tests still binds where it did, which the property approach should guarantee.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Modbus TCP link to the controller (functions 3, 4 and 6 behind an MBAP header). Open()
     /// reads the identity from input registers 90 (model), 91 (data version) and 92 (serial).
+    /// Requests go to the unit identifier in UnitId (1 unless set), so a controller behind a
+    /// Modbus TCP gateway can be reached; a reply that names another unit counts as a bad reply.
     /// A read or write that fails closes the link and leaves the status NOTLINKED; a Modbus
     /// exception response leaves the link as it is. Both throw.
     /// </summary>
@@ -14,10 +16,11 @@
     {
         private const int ConnectTimeout = 3000;
         private const int IoTimeout = 2000;
-        private const byte UnitId = 1;
+        private const byte DefaultUnitId = 1;
 
         private string ip;
         private int port = 502;
+        private byte unitId = DefaultUnitId;
         private TcpClient client;
         private NetworkStream stream;
         private ushort transaction;
@@ -28,6 +31,32 @@
             {
                 this.ip = ip;
                 this.port = port;
+            }
+        }
+
+        /// <summary>
+        /// Unit identifier placed in every request and expected in every reply; 1 unless set.
+        /// Behind a Modbus TCP gateway this is the controller's slave address; some devices
+        /// reached directly ask for 255. 0 (broadcast) and 248 to 254 (reserved) are refused.
+        /// Takes effect from the next request; an open link is not reopened.
+        /// </summary>
+        public byte UnitId
+        {
+            get
+            {
+                lock (linkLock)
+                {
+                    return unitId;
+                }
+            }
+            set
+            {
+                if (value == 0 || (value > 247 && value != 255))
+                    throw new ArgumentOutOfRangeException("value", value, "Unit identifier must be 1 to 247 or 255");
+                lock (linkLock)
+                {
+                    unitId = value;
+                }
             }
         }
 
@@ -54,7 +83,10 @@
             return ConnectionMode.ModbusTcp;
         }
 
-        /// <summary>Sends one request behind an MBAP header and reads its reply.</summary>
+        /// <summary>
+        /// Sends one request to the configured unit behind an MBAP header and reads its reply,
+        /// which must echo the transaction and the unit identifier.
+        /// </summary>
         protected override int[] Transact(byte[] pdu)
         {
             transaction++;
@@ -62,13 +94,14 @@
             frame[0] = (byte)(transaction >> 8);
             frame[1] = (byte)transaction;
             frame[5] = (byte)(pdu.Length + 1);
-            frame[6] = UnitId;
+            frame[6] = unitId;
             Array.Copy(pdu, 0, frame, 7, pdu.Length);
             stream.Write(frame, 0, frame.Length);
 
             byte[] header = ReadExactly(7);
             int length = ((header[4] << 8) | header[5]) - 1;
             if (header[0] != frame[0] || header[1] != frame[1] || header[2] != 0 || header[3] != 0
+                || header[6] != frame[6]
                 || length < 1 || length > 253)
                 throw new IOException("Bad Modbus TCP reply header");
             byte[] reply = ReadExactly(length);
